The default processor factory only knows a closed set of operation types. A host that defines its own batch operation gets null back for it, and an operation derived from a supported type is always run by the base type's processor. Let a host tell a factory instance how to build processors for operation types of its choosing. The host's choice should come before the built-in one, and it may decline an operation by giving null, in which case selection carries on as usual. Supplying no builder at all is an argument error. A factory nobody has configured must behave exactly as today.

The factory chooses a processor by casting the operation to each type it knows, starting with CreateOperation and ending with RegisterDocumentOperation. The first cast that succeeds decides the processor, and anything left over falls to the else branch and gets null. The class holds no state and offers nothing beyond CreateProcessor, so the set of supported operations is fixed when this class is compiled. The only way to support one more type is to change the factory itself or to put another IBatchProcessorFactory around it.

That hurts in two ways. A host with its own BatchOperation subtype gets null, which the header comment describes as something callers must be ready for, but there is no way to turn that null into a real processor. The second case is quieter. A type derived from CreateOperation passes the very first cast, so it receives a CreateProcessor even when the host needs something more specific. Here the caller gets no sign that the special type was treated as its base.

I want a registration method on the factory, generic in the operation type, taking a delegate that receives the typed operation and the batch context and returns an IBatchProcessor. This matches what the built-in branches do with their own constructors: a cast operation and the same context. The host therefore writes a one-line lambda and never casts by hand. Making CreateProcessor virtual would also open the class, but then every extension needs a subclass, and two independent extensions would have to be stacked by inheritance.

The order matters. If registered creators were asked only after the built-in casts, unknown types would work but the derived CreateOperation case would stay broken, because the built-in cast would already have returned. So they go first. Among themselves they are asked in registration order, which follows the first-match habit of the existing code. It does mean that a host registering both a base type and a type derived from it should register the derived one first, and the documentation of the method should say so.

A creator that returns null is treated as having declined, and the search goes on to the next one and then to the built-in casts. This lets a host take over only some operations of a type, say those with a particular property, and leave the rest to the standard processor. It also keeps the inner test simple: each stored delegate checks the type with "is" and gives null when it does not fit, so not fitting and declining look the same to the loop. I use "is" plus a cast instead of "as", since "as" on a type parameter needs it to be known as a reference type.

Take a host type ArchiveOperation derived directly from BatchOperation. Today every cast fails and CreateProcessor returns null. With a creator registered for ArchiveOperation, the loop calls it first and returns its processor; without one, the loop has nothing to walk and the result is still null. Now take ImportOperation derived from CreateOperation. Today it yields a CreateProcessor. With a creator registered for ImportOperation it yields the host's processor, while a plain CreateOperation fails the "is" test, passes through the loop and still gets a CreateProcessor.

A null operation keeps its present outcome. "is" gives false for null, so no host delegate is ever called with a null operation, and the existing casts then fail as the comment there already explains. A null creator is different: it would only blow up later, in the middle of a batch, far from the mistake. Throwing ArgumentNullException at registration puts the failure where the wrong call is made.

Compatibility is mostly a matter of leaving the construction alone. DorvaDor creates the factory with new DefaultProcessorFactory(), and since I add no constructor, that call still compiles and gives a factory with an empty list. Registrations belong to the instance, so configuring one factory cannot affect another. The list is not synchronised; registration is meant for setup, before batches run, and the method's documentation states that. How a host hands its configured factory to the server still has to be checked, but that lies outside this class.

The header comment and the remark before the last cast both describe null as the result for any type outside the known ones, so both need to mention registrations. Tests should pin down five things: an unconfigured factory gives the same processors and the same null, a registered unknown type gets its processor, a registration for a derived type beats the built-in cast, a creator returning null falls through to the built-in processor, and a null creator throws ArgumentNullException. A further check with two matching creators would fix the registration order.

@@ -1,9 +1,12 @@
 /*
- * Picks the processor that will run a batch operation by trying to cast the operation to each
- * known operation type in turn. On the first successful cast, it builds that type's processor from
- * the cast operation and the same batch context. An operation of any other type gets null back,
- * not an exception, so callers must handle a null processor.
+ * Picks the processor that will run a batch operation. Creators registered by the host are asked
+ * first; if none of them gives a processor, the operation is cast to each known operation type in
+ * turn. On the first successful cast, it builds that type's processor from the cast operation and
+ * the same batch context. An operation that neither way covers gets null back, not an exception,
+ * so callers must handle a null processor.
  */
+using System;
+using System.Collections.Generic;
 using log4net;
 using TalbeVia.Common.Interfaces.CommonTypes.Batches;
 using TalbeVia.Common.Interfaces.Exceptions;
@@ -17,6 +20,30 @@
     /// </summary>
     public class DefaultProcessorFactory : IBatchProcessorFactory
     {
+        // Creators added by the host, kept in registration order. Each one gives null for an
+        // operation that is not of its type.
+        private readonly List<Func<BatchOperation, IBatchContext, IBatchProcessor>> _registeredCreators =
+            new List<Func<BatchOperation, IBatchContext, IBatchProcessor>>();
+
+        /// <summary>
+        /// Регистрирует способ создания обработчика для указанного типа операции и его наследников.
+        /// Зарегистрированные способы опрашиваются раньше встроенных, в порядке регистрации, поэтому
+        /// производный тип следует регистрировать раньше базового.
+        /// Регистрацию следует завершить до начала обработки пакетов.
+        /// </summary>
+        /// <typeparam name="TOperation">Тип операции</typeparam>
+        /// <param name="creator">Создаёт обработчик; null в результате означает отказ от операции</param>
+        public void RegisterProcessor<TOperation>(Func<TOperation, IBatchContext, IBatchProcessor> creator)
+            where TOperation : BatchOperation
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            _registeredCreators.Add((operation, context) =>
+                (operation is TOperation) ? creator((TOperation)operation, context) : null);
+        }
+
         #region IBatchProcessorFactory Members
 
         /// <summary>
@@ -27,6 +54,16 @@
         /// <returns>Обработчик операции</returns>
         public IBatchProcessor CreateProcessor(BatchOperation operation, IBatchContext context)
         {
+            // Registered creators go first, so that the host can also serve a type derived from
+            // one of the known types below. A null result passes the operation on.
+            foreach (var creator in _registeredCreators)
+            {
+                var registeredProcessor = creator(operation, context);
+                if (registeredProcessor != null)
+                {
+                    return registeredProcessor;
+                }
+            }
             // The "as" cast gives null for a null operation, so a null operation fails every check
             // and also ends in the final null return.
             var createOperation = operation as CreateOperation;
@@ -66,8 +103,8 @@
             {
                 return new AddVersionProcessor(addVersionOperation, context);
             }
-            // This is the last type checked; anything that reaches the else branch is unsupported
-            // and yields null.
+            // This is the last type checked; anything that reaches the else branch was taken neither
+            // by a registered creator nor by a known type, so it is unsupported and yields null.
             var registerDocumentOperation = operation as RegisterDocumentOperation;
             if (registerDocumentOperation != null)
             {
